The toggle checks only ever prove one direction. The lever check stops once the lever has reached its −45° pose, and the switch check stops once the light is off, so something that can only swing out or only turn off would still pass. Cover the return trip for both, and confirm that a switch aimed at a behaviour leaves its own object alone.

A toggle is defined by what happens the second time, and the present checks never get that far. On the lever side the last assertion finds it at (0.7071, 0.7071, 0), the −45° pose, and the test ends there. On the switch side, a light that starts enabled gets a single trigger and is asserted to be off. Both results are equally consistent with a one-way action, which is the most likely way for a toggle to break: a state flag that is set but never cleared, or an assignment of false where a negation belongs.

Take a switch that simply writes false to its target. Under the present lines the light goes from true to false and the assertion holds. With a second trigger the light stays false, and the new expectation of true fails. Likewise, a lever that always heads for −45° satisfies the present final check at x = 0.7071. After another toggle it would still be at x = 0.7071, while the new check wants x = −0.7071, the resting pose that the existing comment calls the start.

I extend the two existing tests instead of writing separate ones, because the state they end in is exactly the state the return trip starts from, and a separate test would have to rebuild the pivot and lever to get there. For the way back I reuse the bounds already applied on the way out: |x| below 0.6 shortly after the toggle, so a snap to the end pose is caught, then another 1.5 s to settle. A third toggle brings the lever to −45° again, which rules out a lever that returns once and then sticks. I only toggle after the lever has had time to settle. What a toggle does in the middle of a swing is a separate question, and I do not want to fix an answer to it here.

For the switch there are two further gaps. The comment below says that without a behaviour target the toggle flips its own GameObject instead, but nothing checks the "instead" from the other side. The place for that matters: it has to come after the first trigger, because after two triggers an object wrongly flipped along with the light would be active again and the mistake would be hidden. The other gap is a target that starts disabled. Its first trigger should turn it on, which separates reading the target's real state from assuming that it begins enabled.

I leave the switch that targets its own object with the coverage it has. Bringing it back would mean triggering a component on a deactivated object, and whether that call is honoured still has to be checked in the action itself. The new expectations rest on both components truly alternating, which their names and the existing comments suggest. If one of them fails, the component is probably what needs attention, not the test.

@@ -357,6 +357,20 @@
             EngineLoop.Run(1.5f);
             // The −45° pose mirrors the start: (0.7071, 0.7071).
             Near(new Vector3(0.7071f, 0.7071f, 0), lever.transform.position);
+
+            // The next toggle has to swing the lever back to where it started, again passing
+            // through the middle rather than snapping.
+            lever.Toggle();
+            EngineLoop.Run(0.1f);
+            Assert.True(Mathf.Abs(lever.transform.position.x) < 0.6f);
+            EngineLoop.Run(1.5f);
+            Near(new Vector3(-0.7071f, 0.7071f, 0), lever.transform.position);
+
+            // A third toggle swings it out once more, so the lever keeps alternating instead of
+            // sticking after one return.
+            lever.Toggle();
+            EngineLoop.Run(1.6f);
+            Near(new Vector3(0.7071f, 0.7071f, 0), lever.transform.position);
         }
 
         // J121: a count gate sends on every third call, or only once.
@@ -527,6 +541,18 @@
             var toggle = Spawn<ToggleActiveAction>("Switch", t => Set(t, "behaviourTarget", light));
             toggle.Trigger();
             Assert.False(light.enabled);
+            // Only the light is flipped. This is checked after one trigger, since a second would
+            // bring a wrongly flipped switch object back.
+            Assert.True(toggle.gameObject.activeSelf);
+            // The second trigger turns the light on again.
+            toggle.Trigger();
+            Assert.True(light.enabled);
+
+            // A behaviour that starts disabled is turned on by the first trigger.
+            var porch = new GameObject("Porch Lamp").AddComponent<Light>();
+            porch.enabled = false;
+            Spawn<ToggleActiveAction>("Porch Switch", t => Set(t, "behaviourTarget", porch)).Trigger();
+            Assert.True(porch.enabled);
 
             // With no behaviour target, the toggle flips its own GameObject instead.
             var self = Spawn<ToggleActiveAction>("Bridge");
